The wall ball has four stage colours, Color1 to Color4, and sprite references for its glow and glow-bulb, but only one hit stage uses a colour. Life3 sets the bulb to Color2, while Life2, Life1 and the starting state leave every colour untouched. Players therefore cannot tell from the glow flash how many hits a ball has left, and designers cannot use the colours they fill in. I want an opt-in inspector setting that tints the glow and the bulb with a colour for each stage, from the start onward. Balls that leave it off should look exactly as they do today.

Today a layer 13 collision lowers `life` by one and picks a stage coroutine from the new value. A value of 3 runs Life3, 2 runs Life2, 1 runs Life1, and 0 or less calls Dostalem. Each coroutine plays its clip and turns on Glow and GlowZar for 0.1 seconds. It also destroys the previous Rzeton sprites and activates the next one. The only colour work in any of them is `ZarowaS.color = Color2;` in Life3. Color1, Color3 and Color4 are public but never read. GlowS and GlowZarS are also never used, so the flash always shows whatever colour the glow sprites were authored with.

That makes the stage colours dead inspector fields. It also means the hit feedback carries no sign of how many hits remain. The flash looks the same on the first hit as on the last. The class already holds everything this needs: four colours, and a sprite handle on each glow and on the bulb. What it lacks is a rule that maps remaining life to a colour and applies it.

I want one mapping that agrees with what Life3 already does. Life3 runs when `life` has just become 3 and uses Color2. Carrying that pattern through, 4 or more remaining maps to Color1, 3 to Color2, 2 to Color3, and 1 or less to Color4. A small method returns the colour for a given remaining life. I write it as a chain of `>=` tests, not equality tests, so a fractional life set in the inspector still lands in a band. For example, 2.5 gives Color3. A second method applies that colour to GlowS, GlowZarS and ZarowaS.

The feature has to be opt-in. Tinting the glow sprites changes how every existing ball looks, and scenes may rely on the authored glow colour. I add a public bool `tintStages` next to the colours, defaulting to false. The applying method returns at once when it is off. With the flag off, nothing in the class reads or writes a colour that it did not before. Life3 still sets ZarowaS to Color2 unconditionally. I leave that line as it is, so the flag-off path keeps it, and I add the stage tint after it. With the flag on, the tint writes Color2 to the bulb again, which is harmless.

There are four call sites. Start applies the tint for the initial `life`, so the ball enters the scene already showing its stage. Life3, Life2 and Life1 each apply the tint for 3, 2 and 1 respectively. In Life2 and Life1 the tint sits next to the line that activates the new Rzeton sprite. Everything before the `yield` runs in the same frame, so the glow turns on already in the new colour. After 0.1 seconds the glow objects are deactivated but keep their tint, so the next flash starts from the right colour anyway.

I considered driving the tint directly from OnCollisionEnter after `life -= 1`. I rejected it because the stage coroutines are where each stage's visuals already live: sprite swaps, glow toggling and the existing Color2. Keeping the colour there keeps one place per stage. I also considered folding the tint into the empty Life4. Start already calls Life4, but it runs no matter what `life` is, so it is not tied to a stage. A method taking the remaining life reads more plainly at every call site.

Take the default `life` of 3 with the flag on. Start tints glow, glow-bulb and bulb with Color2. The first hit drops life to 2 and Life2 flashes the glow in Color3. The second drops it to 1 and Life1 flashes in Color4. The third reaches 0 and Dostalem ends the ball with no further tint. With the flag off, the same sequence leaves all three sprites at their authored colours, exactly as now. With `life` set to 4 and the flag on, the sequence is Color1 at start, then Color2 in Life3, Color3 in Life2 and Color4 in Life1. Every stage colour is then used once.

Edge cases. Dostalem destroys the ball, so no final colour is needed there. Triggers on layers 20 and 21 skip the stages entirely, so the tint stays at whatever stage the ball had reached. When the flag is on, GlowS, GlowZarS and ZarowaS must be assigned in the inspector, or the first tint fails. ZarowaS is already dereferenced unconditionally in Life3, so scenes probably have it set. The glow sprite references are new requirements, but only for balls that opt in. I do not add null checks, because a missing reference with the flag on is a setup mistake worth surfacing. Zarowa itself is inactive from Start, and setting a colour on an inactive sprite is fine.

Nothing that other code relies on changes. KasynoS probably only holds these balls in an array and lowers nothing through the new members. The fields, coroutines and Dostalem keep their names and signatures. The only new public surface is the flag and the two helper methods.

A test should pin down the mapping at 4, 3, 2, 1 and 0, plus one fractional value. It should check that with `tintStages` false no sprite colour changes after Start or any stage. With the flag on, each stage coroutine should leave GlowS, GlowZarS and ZarowaS in that stage's colour. Life3 should still set ZarowaS to Color2 with the flag off.

@@ -25,6 +25,9 @@
     public Color Color2;
     public Color Color3;
     public Color Color4;
+    // When true, the glow flash and the bulb are tinted with the colour of the current hit stage
+    // (Color1 to Color4). Off by default so existing balls keep their authored sprite colours.
+    public bool tintStages = false;
     /// <summary>
     /// Start fills this array from Org's four shared sources, so it needs four slots; the hit
     /// sounds use only indexes 0 to 2.
@@ -66,11 +69,37 @@
         Vector3 glowZarPos = GlowZar.transform.localPosition;
         glowZarPos.z = -0.005f;
         GlowZar.transform.localPosition = glowZarPos;
+        // Show the stage colour for the starting life before the first hit.
+        TintStage(life);
         Life4();
     }
 
     public void Life4(){
 
+    }
+
+    // Colour for a ball with lifeLeft hits remaining: 4 or more uses Color1, 3 uses Color2, 2 uses
+    // Color3 and 1 or less uses Color4, matching the stages run by Life3, Life2 and Life1.
+    public Color StageColor(float lifeLeft){
+        if(lifeLeft >= 4)
+            return Color1;
+        else if(lifeLeft >= 3)
+            return Color2;
+        else if(lifeLeft >= 2)
+            return Color3;
+        else
+            return Color4;
+    }
+
+    // Tints the glow, the glow bulb and the bulb for the stage. Does nothing unless tintStages is
+    // set; with it set, GlowS, GlowZarS and ZarowaS must be assigned.
+    public void TintStage(float lifeLeft){
+        if(!tintStages)
+            return;
+        Color stageColor = StageColor(lifeLeft);
+        GlowS.color = stageColor;
+        GlowZarS.color = stageColor;
+        ZarowaS.color = stageColor;
     }
 
 
@@ -84,6 +113,7 @@
         Destroy(Rzeton1);
         Rzeton2.SetActive(true);
         ZarowaS.color = Color2;
+        TintStage(3);
         yield return new WaitForSeconds (0.1f);
         liczba = 1;
         Glow.SetActive(false);
@@ -103,6 +133,7 @@
             Destroy(Rzeton1);
         Destroy(Rzeton2);
         Rzeton3.SetActive(true);
+        TintStage(2);
         yield return new WaitForSeconds (0.1f);
         liczba = 1;
         Glow.SetActive(false);
@@ -122,6 +153,7 @@
             Destroy(Rzeton2);
         Destroy(Rzeton3);
         Rzeton4.SetActive(true);
+        TintStage(1);
         yield return new WaitForSeconds (0.1f);
         liczba = 1;
         Glow.SetActive(false);
